The connector symbol beside each element cannot be restyled or moved once it is built. It always draws in black, and the colour field the class declares is never used. Its position is fixed by the scale passed at construction, so a rescaled element would leave its connector in the wrong spot unless the shape is rebuilt. I want callers to be able to set the connector's colour, to show a temporary highlight (for example during a connect drag) and clear it again, and to move the connector beside an element at a new scale.

The shape draws a small connector symbol from nine open strokes. All of its styling and placement happen once, inside InitConnector. That method sets the stroke style to a one-unit black stroke with a literal Color.Black. It then sets Location to 10f plus fScale times BMElement.iShapeWidth on x, and 0 on y. After that nothing on the public surface touches either value. The class also declares m_oColor, initialised to Color.Black, but nothing reads or writes it, so the field suggests configurability the class does not have.

This leaves two gaps. The colour is fixed. The only way to change it is to reach into Style.StrokeStyle from outside. That bypasses m_oColor, so the shape has no record of its own intended colour, and a temporary recolour cannot be undone cleanly. The placement is also fixed to the scale in force when the connector was created. The default constructor takes BMVariant.m_fScale and the other takes an explicit fScale, but the location formula is written inline. If the owning element later draws at another scale, the caller has to repeat that formula. Otherwise the connector stays where it was.

I want to fix both using what the class already has. The m_oColor field becomes the connector's real colour. A public ConnectorColor property reads and writes it, and the setter reapplies the stroke style at once. InitConnector stops using the literal and applies the stroke from m_oColor. Since the field starts as Color.Black, a freshly built connector still gets a width-1 black stroke, exactly as now.

For highlighting I add ShowHighlight, which takes a colour, and ClearHighlight. ShowHighlight sets the stroke to the given colour without touching m_oColor. ClearHighlight reapplies m_oColor. The connect tool reads oConnect.Element from a hit connector, so it is the natural caller, for example to mark the connector a drag starts from. That wiring belongs in the tool and is outside this class.

I considered storing a highlighted flag so that ConnectorColor could change while a highlight is showing and the highlight would survive. That needs a new field on a [Serializable] class, and I would rather not change what gets persisted. Reusing m_oColor leaves the set of serialised fields exactly as it is. The cost is one documented rule: setting ConnectorColor always applies the colour immediately, so it replaces any highlight on screen. Callers that highlight set the colour first or clear the highlight afterwards.

Two private helpers keep the styling and the formula in one place. ApplyStrokeStyle builds the NStrokeStyle with width 1 and the given colour. It is the only code that creates the stroke, so InitConnector, the property setter and both highlight methods cannot drift apart in width. GetConnectorLocation computes the location for a scale, and both InitConnector and a new public PlaceBeside(float fScale) call it. The spacing rule thus lives in one function instead of being repeated by callers.

PlaceBeside only moves the shape. The nine strokes are built in fixed model units that do not depend on the scale: the three verticals at x -1, 0 and 1, and the diagonals between x -5 and 5. So there is nothing to rebuild. I thought about regenerating the primitives on rescale and rejected it, because the geometry would come out identical and DestroyShapeElements would be run again for no benefit. Moving through the Location setter matches how InitConnector positions the shape today. Assigning Location on a shape that already sits inside its element's aggregate should behave like the first assignment did, though I still need to check that against how the element holds its connector.

Some examples. With scale 1, today and afterwards, the connector sits at x = 10 + iShapeWidth, y = 0. With scale 2 it sits at x = 10 + 2 * iShapeWidth, the case the existing comment describes. Under the present code, moving a scale-1 connector to the scale-2 position means writing that formula outside the class. Under the new code, PlaceBeside(2f) gives the same x through the same helper. For colour, a new connector draws black before and after the change. After ConnectorColor = Color.Red it draws red and the property returns red. A later ShowHighlight(Color.Orange) draws orange while ConnectorColor still returns red, and ClearHighlight brings back red.

On edge cases, I keep the constructors' behaviour exactly. They accept any float today, including zero or negative scales, and still do. PlaceBeside follows the same rule rather than adding a range check that construction lacks, so a given scale always yields the same position on either path. A zero scale puts the connector at x 10 and a negative one can land it left of the element. Neither is new. ShowHighlight with Color.Empty or a transparent colour is the caller's choice and simply draws that colour.

The rest stays as it is. Both constructors still call InitConnector and then set RouteObstacleType to AutoSize. The interactivity style, the protection mask, ResizeInAggregate.Flip and the Element walk up two parents are untouched. The creation site in BMElement still passes fScale to the constructor, and the move tool's type test on BMConnectorShape is unaffected. VersionNumber still returns 1, because nothing stored or persisted changes shape.

Some comments need updating. The file header now says the colour and placement can be changed after construction. The inline comment in InitConnector about the placement now points to the helper and keeps the scale-2 example, which is still true. The ConnectorColor summary states that setting it replaces any highlight showing.

A test should build a connector with scale 1 and check that Location equals (10 + iShapeWidth, 0) and that ConnectorColor is black. It should then call PlaceBeside(2f) and check that x equals 10 + 2 * iShapeWidth with y still 0. A colour test should set ConnectorColor to red and check that both the property and Style.StrokeStyle carry red with width 1. It should then call ShowHighlight with another colour, confirm the stroke shows it while the property is still red, and call ClearHighlight to confirm red is back.

@@ -2,7 +2,9 @@
  * Builds a small diagram shape that sits beside an element shape and draws a connector symbol from
  * nine separate open strokes. Both constructors run InitConnector with a scale, the default one
  * taking BMVariant.m_fScale, and then set the routing obstacle mode. Element walks two levels up
- * the node tree to reach the owning BMElement.
+ * the node tree to reach the owning BMElement. The stroke colour can be changed or temporarily
+ * highlighted after construction, and the connector can be moved beside an element drawn at a
+ * new scale without being rebuilt.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,20 @@
         }
 
         /// <summary>
+        /// Colour of the connector strokes, black by default. Setting it applies the colour at
+        /// once and so replaces any highlight that is showing.
+        /// </summary>
+        public Color ConnectorColor
+        {
+            get { return m_oColor; }
+            set
+            {
+                m_oColor = value;
+                ApplyStrokeStyle(m_oColor);
+            }
+        }
+
+        /// <summary>
         /// Returns the grandparent node cast to BMElement, or null when either the parent or the
         /// grandparent is missing; the explicit cast throws if the grandparent is of another type.
         /// </summary>
@@ -63,6 +79,33 @@
         #endregion
 
         #region Commands
+
+        /// <summary>
+        /// Moves the connector beside an element drawn at the given scale, using the same
+        /// placement as construction. The strokes themselves do not depend on the scale, so only
+        /// the location changes.
+        /// </summary>
+        public void PlaceBeside(float fScale)
+        {
+            Location = GetConnectorLocation(fScale);
+        }
+
+        /// <summary>
+        /// Draws the strokes in the given colour, for example while a connection is being dragged
+        /// from this connector. The connector colour itself is kept, so ClearHighlight restores it.
+        /// </summary>
+        public void ShowHighlight(Color oHighlightColor)
+        {
+            ApplyStrokeStyle(oHighlightColor);
+        }
+
+        /// <summary>
+        /// Returns the strokes to the connector colour after ShowHighlight.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            ApplyStrokeStyle(m_oColor);
+        }
 
         /// <summary>
         /// Each StartFigure begins a new subpath, so the strokes are drawn apart instead of joined.
@@ -98,15 +141,31 @@
             UpdateModelBounds();
             DestroyShapeElements(ShapeElementsMask.All);
             Style.InteractivityStyle = new NInteractivityStyle("Click and drag to connect", CursorType.Hand);
-		 	Style.StrokeStyle = new NStrokeStyle(1, Color.Black);
+		 	ApplyStrokeStyle(m_oColor);
 		 	// The connector is placed right of the element's scaled width with a 10 unit gap; at
-		 	// scale 2 it sits at x = 10 + 2 * iShapeWidth, y 0.
-		 	Location = new NPointF(10f+ fScale*BMElement.iShapeWidth, 0);
+		 	// scale 2 it sits at x = 10 + 2 * iShapeWidth, y 0. See GetConnectorLocation.
+		 	Location = GetConnectorLocation(fScale);
             Protection = new NAbilities(AbilitiesMask.Move | AbilitiesMask.Delete |
                                         AbilitiesMask.Rotate);
             this.ResizeInAggregate = ResizeInAggregate.Flip;
 
         }
+
+        /// <summary>
+        /// The single place that builds the connector stroke, always one unit wide.
+        /// </summary>
+        private void ApplyStrokeStyle(Color oColor)
+        {
+            Style.StrokeStyle = new NStrokeStyle(1, oColor);
+        }
+
+        /// <summary>
+        /// Location right of the element's scaled width with a 10 unit gap, at y 0.
+        /// </summary>
+        private static NPointF GetConnectorLocation(float fScale)
+        {
+            return new NPointF(10f + fScale * BMElement.iShapeWidth, 0);
+        }
         #endregion
 	}
 }
